An element that declares xml:space="default" inside a parent with xml:space="preserve" is still treated as preserved, and so is everything beneath it. Authors who use "default" to end a preserved section therefore get no effect from it. Let such a declaration end the inherited preserve for that element and its content, so that whitespace there follows the parser rules again. Other inputs should behave as they do today.

ElementHasSpacePreserveAttribute decides the preserve flag for each element from two things joined by an or: the element has an xml:space attribute whose trimmed value is "preserve", or ParentHasXmSpaceAttribute says the enclosing setting already has the flag. The only value it recognises is "preserve". An element with xml:space="default" fails the first test exactly as an element without the attribute does, so it falls through to the parent and takes over a true flag. Because each pushed flag feeds the next one down, a single "preserve" near the root can never be switched off further in. XML defines "default" for precisely that purpose, so this is a missing half of the attribute.

I want three outcomes in a fixed order: an explicit "preserve" gives true, an explicit "default" gives false, and anything else asks the parent. The attribute test is the same for both values, so it moves into a small private helper that takes the expected value. The alternative is to handle "default" in ParentHasXmSpaceAttribute, but that method only answers for the enclosing element and knows nothing about the current one's attributes. Deciding it where the flag is computed also means descendants need no extra work: they inherit false from the element that declared "default", until one of them declares "preserve" again.

Take a parent with xml:space="preserve" and a child with xml:space="default". Today the child's own test is false, the parent's flag is true, and the result is true; with the new order the result is false, and a grandchild without the attribute also gets false instead of true. For a child with xml:space="Preserve" under the same parent, the value matches neither word because case still counts, so it inherits true both before and after. At the root, "default" gives false, which is also today's answer, since there is no parent flag to inherit.

The matching itself stays as lenient and as strict as it is: the attribute name is lowercased, the value is only trimmed, so " default " counts and "Default" does not. Checking "preserve" first also keeps the present answer if an element somehow carries two attributes whose names differ only in case. The header comment says that preserve carries down the tree without any limit, which stops being true, so it needs to mention "default". ElementConsumer pushes a setting for each node through PushWhitespaceHandlingSetting and needs no change. The metadata string from BuildWhitespaceMetadata probably reports the flag as off for these elements now, which is wanted, and its format is not touched.

One thing still has to be checked: how the shared context resolves an inherited rule, because it probably has to report the flag of the innermost element, not that of the ancestor which supplied the rule. A test should push a preserve parent, a default child and a plain grandchild, and pin the flags as true, false, false. A second should add "preserve" below the default element and expect true again, and a third should confirm that an unrecognised value keeps inheriting.

@@ -2,7 +2,8 @@
  * Tracks per-element whitespace rules while parsing and decides whether text may be normalized.
  * Each pushed setting pairs the element's parser-rule setting with a preserve flag that is true if
  * the element has xml:space="preserve" or the setting already on top of the shared
- * WhitespaceHandlingContext has it, so preserve carries down the tree. ShouldNormalizeWhitespaces
+ * WhitespaceHandlingContext has it, so preserve carries down the tree until an element declares
+ * xml:space="default", which turns the flag off for it and its content. ShouldNormalizeWhitespaces
  * combines open-element state from the parser rules context with the inherited setting.
  * BuildWhitespaceMetadata produces the string that WhitespaceProcessor later splits.
  */
@@ -43,10 +44,28 @@
 
         private bool ElementHasSpacePreserveAttribute(ElementNode element)
         {
+            if (HasXmlSpaceValue(element, "preserve"))
+            {
+                return true;
+            }
+
+            // An explicit "default" ends a preserve inherited from an ancestor. Descendants then
+            // inherit the cleared flag from this element.
+            if (HasXmlSpaceValue(element, "default"))
+            {
+                return false;
+            }
+
+            // No xml:space attribute, or a value that is not recognised: follow the parent.
+            return ParentHasXmSpaceAttribute();
+        }
+
+        private static bool HasXmlSpaceValue(ElementNode element, string expectedValue)
+        {
             // The name is lowercased but the value is only trimmed, so " preserve " matches while
             // "Preserve" does not.
-            return element.Attributes.Any(attribute => attribute.Name.ToLower() == "xml:space" && attribute.Value.Trim() == "preserve")
-                || ParentHasXmSpaceAttribute();
+            return element.Attributes.Any(attribute => attribute.Name.ToLower() == "xml:space"
+                && attribute.Value.Trim() == expectedValue);
         }
 
         private bool ParentHasXmSpaceAttribute()
